The action list in the property dialog is hard to use once a node has many actions. Each entry shows only its label, so actions without one all look the same, and nothing says which action is which. Please show the action number, counted from one as the image lists do, in front of each label. While the box has the focus, typing should jump to the action with that number, or to the next one whose text contains what was typed, replacing the box's own keyboard jump. The box should only accept listed actions, and the open list should be wide enough for its longest entry. Stored values and row order must stay as they are.

RiempiAzione builds one row per action, with the zero-based index i in the first column and a text in the second. The text is the action's Label, preceded by a looked-up string and a space when ActionElement.What equals 255. The index never reaches the text, so the user sees a label and nothing that ties it to a particular action.

That is tolerable while every action has a distinct label. It fails as soon as labels are missing. An action with no label and What different from 255 ends up as an empty string, because the concatenation treats null as nothing. An action with no label and What equal to 255 shows only the looked-up string with its trailing space, and every other action in that state reads exactly the same. Choosing one of them means counting rows.

The number is therefore the first thing to add. I count from one, since the image list labels its slots that way and a user moving between the two should not have to switch conventions. The value column keeps i, which matters because the button loader selects with Convert.ToString(MapObj.ActionId). ActionId 7 still selects the row whose value is "7"; that row is simply shown as number 8. I say so in the comment there, because the off-by-one between value and text is easy to misread later.

Take i equal to 4 with the label "Pump start" and What different from 255. The present lines give the text "Pump start"; the new ones give "5 - Pump start". With the same index and no label, the present text is empty and the new one is just "5". With What equal to 255 and no label, today's text is the looked-up string plus a space, and the new text is the same thing behind "5 - ". In all three cases the first column receives 4, as before.

Both branches of the filler build this text with the same expression over different arrays, so I put the formatting into one small method, TestoAzione, and have each branch pass its number, its What comparison and its label. Writing the format twice would invite the two lists to drift apart. The method drops the separator when there is nothing but blanks after it, so an unlabelled action does not end in a dangling dash.

Numbering has a side effect that I cannot ignore. A pick list's built-in keyboard jump goes by the beginning of the entry, and every action now begins with a digit. Typing the first letter of a label would stop working, which makes the list worse for anyone who uses the keyboard. So the search by typing is not an extra; it has to come with the numbers.

WinForms offers AutoCompleteMode with the list items as the source, and that would be less code. It matches from the start of the text only, though, so it would find "5" but never "pump". Putting the number after the label would preserve the built-in jump, but then numbers could not be typed, and unlabelled entries would have the number in an odd position. A KeyPress handler that matches anywhere in the text covers both needs.

The handler gathers characters typed within 1500 milliseconds of each other. If the gathered text parses as a number between 1 and the last row, it selects that action directly. The fixed first row, value "65535", sits at position 0, so action number n is at position n, and no scan is needed. Typing 1 and then 2 goes to row 1 and then to row 12, whose value is "11". A number beyond the list falls through to the text search, so digits that occur only in a label can still be found.

For text, the search starts below the selected row when a new word begins, and at the selected row while a word is being extended. Starting below lets the user type the same word again after a pause to reach the next match. Starting at the current row while extending keeps a match that still holds. The scan wraps around, so nothing above the selection is out of reach. Comparison ignores case under the current culture, because labels are user text.

A few keys need care. Control characters such as Enter and Escape go through untouched, and arrow keys raise no KeyPress at all, so ordinary navigation is unaffected. A leading space is swallowed, since nearly every entry contains one and a match on it would move the selection for no reason. A character that leads to no match is discarded and the selection stays put, so one mistyped letter does not spoil the rest of the word.

RiempiAzione is called again on the same combo from the part of the form that deals with map objects. Adding the handler plainly would attach it twice, and each key would then be counted twice. I detach it before attaching it, which is harmless when it was not there, and clear the gathered text so an old search does not carry over into a refilled list.

The handler only makes sense when the box is a pick list, because in an editable box it would swallow what the user writes. I set DropDownStyle to DropDownList in the filler. It is probably that already; if it is not, free text could not name a row of a bound list anyway. I do this before the binding, so it cannot disturb a selection made afterwards.

Numbers also make entries longer, and labels may already be wider than the box. I measure every text with the combo's font and set DropDownWidth to the widest plus the scroll bar, never below the box's own width. This affects only the opened list and leaves the dialog's layout alone. Measuring a thousand short strings when the list is filled should be cheap enough to need no further thought.

One thing still has to be checked: setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, so any handler on this combo that relies on the latter would miss a jump made by typing. Any code that reads the displayed text instead of the value would also see the number now. Tests should pin the texts for a labelled, an unlabelled and a What 255 action, the unchanged string values and row order, the jump to 12, an out-of-range number falling back to the text, the wrap past the end, and a single reaction per key after the list has been filled twice.

@@ -5,7 +5,8 @@
  * as the value. Load fills these combos first and only then copies the stored object into the
  * controls, because SelectedValue can only pick a row that is already bound. Which lists are built
  * depends on the node's MODELLO string and on DisplayIAS. SetVisibilityRow and HidePnlMask then
- * hide the rows that do not apply to _type and resize the dialog.
+ * hide the rows that do not apply to _type and resize the dialog. The action combo shows the number
+ * of each action and can be searched by typing that number or a part of the label.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
 {
     public partial class frmPropertyObject : Form
     {
+        // Longest pause, in milliseconds, between two keys of the same search in the action list,
+        // which holds up to 1000 actions. After a longer pause the next key starts a new search.
+        private const int PausaRicercaAzione = 1500;
+
+        // Text typed so far in the action list and the time of the last key.
+        private string _testoRicercaAzione = "";
+        private DateTime _ultimoTastoAzione = DateTime.MinValue;
+
         /// <summary>
         /// Builds the operand list for cb: a first row with value 65535, then a group of rows
         /// chosen by Filtro. Texts come from StringheFunct.CercaStringa (group 221 for the first
@@ -295,7 +304,9 @@
         /// <summary>
         /// Lists the actions the object can trigger. The value column Indice is a string column, so
         /// the int index i is stored as text (5 becomes "5"), and callers must set SelectedValue
-        /// with a string. The first row is "65535", with text from group 221, key 122.
+        /// with a string. The first row is "65535", with text from group 221, key 122. Every other
+        /// row shows the action number counted from one, so value "5" is shown as number 6. The
+        /// combo becomes a pick list that is searched by typing, see RicercaAzione_KeyPress.
         /// </summary>
         public void RiempiAzione(ref ComboBox cb)
         {
@@ -319,16 +330,11 @@
                 {
                     row = new object[2];
                     row[0] = i;
-                    // When What equals 255, the text starts with a lookup string (group 300, key
-                    // 112) and a space. Otherwise row[1] is still null here.
-                    if (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[this.IndexRepeater].Action[i].ActionElement.What == 255)
-                    {
-                        row[1] = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, 112, true) + " ";
-                    }
-                    // The object += string operator concatenates and treats null as empty, so the
-                    // text is either the label alone or prefix + " " + label; a null label adds
-                    // nothing.
-                    row[1] += (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[this.IndexRepeater].Action[i].Label);
+                    // The label counts from one while the value counts from zero, as in the image
+                    // lists.
+                    row[1] = TestoAzione(i + 1,
+                        this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[this.IndexRepeater].Action[i].ActionElement.What == 255,
+                        this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[this.IndexRepeater].Action[i].Label);
                     objDataSet.Tables[0].Rows.Add(row);
                 }
             }
@@ -340,21 +346,121 @@
                 {
                     row = new object[2];
                     row[0] = i;
-                    if (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].ActionElement.What == 255)
-                    {
-                        row[1] = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, 112, true) + " ";
-                    }
-                    row[1] += (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].Label);
+                    row[1] = TestoAzione(i + 1,
+                        this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].ActionElement.What == 255,
+                        this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].Label);
                     objDataSet.Tables[0].Rows.Add(row);
                 }
 
             }
+            // Typed keys search the list, so the combo must not be editable. The handler is
+            // removed before it is added because the same combo can be filled more than once.
+            _testoRicercaAzione = "";
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.KeyPress -= RicercaAzione_KeyPress;
+            cb.KeyPress += RicercaAzione_KeyPress;
+            cb.DropDownWidth = LarghezzaElenco(cb, objDataSet.Tables[0]);
+
             // Indice is the value member, which matches the Convert.ToString(MapObj.ActionId)
             // lookup used when a button is loaded.
             cb.DataSource = objDataSet.Tables[0];
             cb.DisplayMember = "Descrizione";
             cb.ValueMember = "Indice";
         }
+        /// <summary>
+        /// Text of one action row: the number, then the label. When What equals 255 the label is
+        /// preceded by a lookup string (group 300, key 112) and a space. An action with nothing to
+        /// show after the number gets the number alone.
+        /// </summary>
+        private string TestoAzione(int numero, bool what255, string label)
+        {
+            string testo = "";
+            if (what255)
+            {
+                testo = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, 112, true) + " ";
+            }
+            // A null label adds nothing.
+            testo += label;
+            if (testo.Trim().Length == 0)
+                return numero.ToString();
+            return numero.ToString() + " - " + testo;
+        }
+
+        /// <summary>
+        /// Width the open list needs for its longest text and the scroll bar, never less than the
+        /// width of the combo itself.
+        /// </summary>
+        private int LarghezzaElenco(ComboBox cb, DataTable tabella)
+        {
+            int larghezza = cb.Width;
+            foreach (DataRow riga in tabella.Rows)
+            {
+                int necessaria = TextRenderer.MeasureText(Convert.ToString(riga["Descrizione"]), cb.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (necessaria > larghezza)
+                    larghezza = necessaria;
+            }
+            return larghezza;
+        }
+
+        /// <summary>
+        /// Selects an action while the user types. It replaces the combo's own jump, which goes by
+        /// the start of the text and would only ever see the numbers.
+        /// </summary>
+        private void RicercaAzione_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            DataTable tabella = cb.DataSource as DataTable;
+            // Enter, Esc and the other control characters are left to the combo.
+            if (tabella == null || char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+
+            DateTime adesso = DateTime.UtcNow;
+            bool nuovaRicerca = _testoRicercaAzione.Length == 0
+                || (adesso - _ultimoTastoAzione).TotalMilliseconds > PausaRicercaAzione;
+            _ultimoTastoAzione = adesso;
+            if (nuovaRicerca)
+            {
+                _testoRicercaAzione = "";
+                // A leading space would match almost every row.
+                if (char.IsWhiteSpace(e.KeyChar))
+                    return;
+            }
+
+            // A new search starts below the selected row, so typing the same text again after a
+            // pause reaches the next match; a longer text may still match the selected row.
+            string testo = _testoRicercaAzione + e.KeyChar;
+            int inizio = nuovaRicerca ? cb.SelectedIndex + 1 : Math.Max(0, cb.SelectedIndex);
+            int trovata = CercaAzione(tabella, testo, inizio);
+            // A key that leads to no row is dropped and the selection stays.
+            if (trovata < 0)
+                return;
+            _testoRicercaAzione = testo;
+            cb.SelectedIndex = trovata;
+        }
+
+        /// <summary>
+        /// Position of the row for the typed text, or -1. The number of an action wins; otherwise
+        /// the rows are scanned from inizio, wrapping at the end, for one that contains the text.
+        /// </summary>
+        private int CercaAzione(DataTable tabella, string testo, int inizio)
+        {
+            // The fixed first row is at position 0, so action number n is at position n.
+            int numero;
+            if (int.TryParse(testo, out numero) && numero > 0 && numero < tabella.Rows.Count)
+                return numero;
+
+            for (int i = 0; i < tabella.Rows.Count; i++)
+            {
+                int posizione = (inizio + i) % tabella.Rows.Count;
+                string descrizione = Convert.ToString(tabella.Rows[posizione]["Descrizione"]);
+                if (descrizione.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return posizione;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Lists only the image slots that hold data, under a first row "255". Rows are skipped for
         /// empty slots, so row position and slot number can differ; the value column keeps the slot
@@ -792,7 +898,8 @@
                 // The stored label goes into the text box as is, with no trimming or length check.
                 txtTesto.Text = MapObj.Label;
                 // The action id is converted to a string because cmbActionID_ON is bound to the
-                // string Indice column; ActionId 7 selects the row "7", and an id with no row
+                // string Indice column; ActionId 7 selects the row with value "7", which the list
+                // shows as number 8, and an id with no row
                 // leaves the selection unchanged.
                 cmbActionID_ON.SelectedValue = Convert.ToString(MapObj.ActionId);
                 cmbBitMapNumber.SelectedValue = MapObj.BitMapNumber;
